The registration dialog keeps its entries only while it is open. Anyone who cancels to look up their code, or gives up after a failed attempt, finds every box empty the next time and has to type name, e-mail and phone again.

Add a choice in the dialog, off by default, to remember those three details between openings, including after a restart of the program. The code itself must not be kept. Switching the choice off again should remove what was stored, and trouble reading or storing the details must never get in the way of registering.

The dialog already cares about retries. Its opening comment says that a refused or failed attempt leaves it open with its entries for another try. That care ends when the window closes, because the entries live only in the text boxes of one FormReg instance. FormReg_Load sets the icon and the title and puts nothing into the boxes, so a fresh instance starts with nothing in them.

That matters because the places in the program that open this dialog each construct a new FormReg. Someone who gets as far as the code, finds it is in a mail elsewhere and presses Cancel loses the name, e-mail and phone. The same happens if the server cannot be reached today and the user tries again tomorrow.

The simplest cure would be to hold the last entries in static fields. That covers cancelling and reopening within one session, but not a restart, and waiting a day for a connection probably includes one. So I want the details on disk. The class already uses AppUtil.strUserAppPath as its per-user folder, so a small text file there needs no new location and no new import, since System.IO and System.Text are in use already.

Writing somebody's contact details to disk should be their decision, so it goes behind a check box that starts unticked. With the box unticked, the dialog leaves no such file behind, and someone who ignores it sees the same empty boxes on every opening. The file also serves as the record of the choice: if it is there, the box comes up ticked, and no separate setting is needed.

I leave the code out of it. Name, e-mail and phone are the same on every attempt, whereas the code may well be a different one next time, and it has no business lying in a plain text file. A single helper returns the three remembered boxes in order, and both loading and saving go through it, so the order of lines in the file cannot drift apart between the two.

Saving belongs in FormClosed. The dialog can be left through a successful registration, through Cancel or through the title bar, and a handler on that event covers all of them without touching the button handlers. It also makes the check box mean one thing: its state on closing decides whether the file is written or deleted. Keeping the details after Cancel is deliberate, since breaking off to fetch the code is the very case I have in mind.

Take a user who types Test User as the name and 12345 as the phone, leaves the e-mail blank, and cancels. Under the present lines the next opening shows three empty boxes. With the box ticked under the new ones, the file holds three lines, Test User, an empty line and 12345. The next opening fills name and phone, ticks the box and puts the cursor into the e-mail box, the first one still empty. If all three had been filled, the cursor would start in the code box, which is the only thing left to type.

A second example is the same user unticking the box on that next opening and closing. The file is deleted, and the opening after that shows empty boxes and no tick. If there never was a file, File.Delete does not complain about its absence, so the ordinary unticked case needs no special branch.

The file may be damaged or edited by hand. Loading stops at whichever runs out first, the boxes or the lines, so a file with only one line fills the name and leaves the other two empty, and surplus lines are ignored. Reading and writing both use UTF-8, so accented names survive the round trip. Saved values are trimmed, which keeps stray spaces from coming back.

Any failure to read, write or delete is swallowed. This is a convenience beside the real job of the window, and an exception escaping from the Load or FormClosed handler would be far worse than having to retype a name. The price is that a failed write goes unnoticed until the next opening. One corner follows from this: if the file exists but cannot be read, the box shows unticked, and closing the dialog then tries to delete it. I accept that, because it is what an unticked box promises.

The caption needs some care. FormUtil.updateCaption probably fills control texts from the dictionary, and the new check box has no entry there. I therefore set its text in FormReg_Load, which runs later than the constructor and already sets the window title. It still has to be checked that updateCaption tolerates a control without an entry; if the wording is to be translated later, the text can move to the dictionary then.

The layout has to make room. The buttons sit at 135 with a height of 28 in a client area 175 high. I put the check box at 132, move both buttons down by 27 to 162 and grow the client area by the same amount to 202, so the margin below the buttons remains 12. In the tab order the check box takes 4, and Register and Cancel move to 5 and 6, so tabbing still runs from top to bottom.

The existing test that creates a FormReg and calls register() directly should be unaffected. It never shows the form, so neither Load nor FormClosed runs, and no file is read, written or deleted. I also leave register() itself alone: what is sent and how the reply is treated have nothing to do with this.

New tests should show and close the dialog against a temporary user folder, if AppUtil allows that to be set. They should pin down that an unticked close leaves no file, that a ticked close brings back the three details and the tick but not the code, that unticking later removes the file, and that a one-line file loads without an exception. A check that the cursor lands in the first empty box is worth having too, because that is what makes the second attempt quick.

@@ -3,7 +3,9 @@
  * turns the server's reply into a message. The Register button runs register() and shows whatever
  * text comes back, or a fixed dictionary message if anything in it throws. It then asks Security
  * whether the app is now activated and closes only then, so a refused or failed attempt leaves the
- * dialog open with its entries for another try.
+ * dialog open with its entries for another try. If the user ticks the box for it, the name,
+ * e-mail and phone are also kept in a small file when the dialog closes and filled in again the
+ * next time it opens. The code is never kept.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,10 @@
         private TextBox txtCode;
         private Button btnRegister;
         private Button btnCancel;
+        private CheckBox chkRemember;
+
+        // Lies in the user's application folder and exists only while chkRemember is ticked.
+        private const string DetailsFile = "regdetails.txt";
 
         public FormReg()
         {
@@ -43,6 +49,9 @@
         {
             Icon = Properties.Resources.icon;
             this.Text = MainApp.AppName;
+            // Set here, after updateCaption in the constructor, as the dictionary has no entry for it.
+            chkRemember.Text = "Remember name, e-mail and phone";
+            loadDetails();
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -108,6 +117,102 @@
             return AppDictionary.getValue("FormReg.msg0001");
         }
 
+        private void FormReg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Runs however the dialog is left, so the tick box alone decides what is kept.
+            if (chkRemember.Checked)
+            {
+                saveDetails();
+            }
+            else
+            {
+                forgetDetails();
+            }
+        }
+
+        /// <summary>
+        /// The boxes kept between openings, in the order of their lines in the file. The code is
+        /// left out on purpose.
+        /// </summary>
+        private TextBox[] getRememberedBoxes()
+        {
+            return new TextBox[] { txtName, txtEmail, txtPhone };
+        }
+
+        private static string getDetailsPath()
+        {
+            return AppUtil.strUserAppPath + "\\" + DetailsFile;
+        }
+
+        /// <summary>
+        /// Fills in the remembered details, if there are any, and puts the cursor into the first
+        /// box that is still empty.
+        /// </summary>
+        private void loadDetails()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(getDetailsPath()))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(getDetailsPath(), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // An unreadable file only means that the details have to be typed again.
+                return;
+            }
+            chkRemember.Checked = true;
+            TextBox[] boxes = getRememberedBoxes();
+            // A file with too few lines leaves the remaining boxes empty.
+            for (int i = 0; i < boxes.Length && i < lines.Length; i++)
+            {
+                boxes[i].Text = lines[i];
+            }
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Length == 0)
+                {
+                    this.ActiveControl = box;
+                    return;
+                }
+            }
+            this.ActiveControl = txtCode;
+        }
+
+        private void saveDetails()
+        {
+            TextBox[] boxes = getRememberedBoxes();
+            string[] lines = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                lines[i] = boxes[i].Text.Trim();
+            }
+            try
+            {
+                File.WriteAllLines(getDetailsPath(), lines, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // Only a convenience, so a failure must not disturb closing the dialog.
+            }
+        }
+
+        private void forgetDetails()
+        {
+            try
+            {
+                // Does nothing if the file is not there.
+                File.Delete(getDetailsPath());
+            }
+            catch (Exception)
+            {
+                // As in saveDetails(); the box comes up ticked again if the file is still there.
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new Label();
@@ -120,6 +225,7 @@
             this.txtCode = new TextBox();
             this.btnRegister = new Button();
             this.btnCancel = new Button();
+            this.chkRemember = new CheckBox();
             this.SuspendLayout();
             Label[] labels = { lblName, lblEmail, lblPhone, lblCode };
             TextBox[] boxes = { txtName, txtEmail, txtPhone, txtCode };
@@ -140,23 +246,31 @@
             // 
             // btnRegister
             // 
-            this.btnRegister.Location = new Point(115, 135);
+            this.btnRegister.Location = new Point(115, 162);
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Size = new Size(100, 28);
-            this.btnRegister.TabIndex = 4;
+            this.btnRegister.TabIndex = 5;
             this.btnRegister.Text = "Register";
             this.btnRegister.UseVisualStyleBackColor = true;
             this.btnRegister.Click += new EventHandler(this.btnRegister_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(245, 135);
+            this.btnCancel.Location = new Point(245, 162);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 28);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // chkRemember
+            // 
+            this.chkRemember.Location = new Point(115, 132);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new Size(230, 20);
+            this.chkRemember.TabIndex = 4;
+            this.chkRemember.UseVisualStyleBackColor = true;
             // 
             // FormReg
             // 
@@ -164,7 +278,8 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(360, 175);
+            this.ClientSize = new Size(360, 202);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnRegister);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -175,6 +290,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FormReg";
             this.Load += new EventHandler(this.FormReg_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FormReg_FormClosed);
             this.ResumeLayout(false);
         }
     }
